On first launch the game always starts in language ID 0, whatever language the device uses. The dropdown is only synced when a language has been saved, so a fresh install can show a label that does not match the active language. If the saved ID matches no configured language, startup crashes. It also leaves the texts unset. Startup should prefer the saved choice and otherwise pick the configured language that matches the device's system language. Failing that it should use a sensible fallback. The dropdown should always reflect the result, and only an explicit user choice should be stored.

Today `LoadLanguage` starts from `getLanguageById(0)`. It looks at PlayerPrefs only if the "Curlang" key exists. In that branch it replaces the default with `getLanguageById(langID)` and writes the label text and `dropDown.value` from the result. Then it calls `SetLanguage`. This has three real weaknesses.

First, a player who has never touched the dropdown always gets ID 0, even when the device clearly runs in another language the game ships. Second, when no key is saved the dropdown is never touched, so its label and value are whatever the scene was built with. Third, when a key exists but `getLanguageById` finds no entry with that ID, the result is null. The very next line dereferences `defaultLang.LanguageString`, which throws in `Start`, and `SetLanguage` is never reached. A saved ID can easily outlive a language entry when `languageGroups` is edited between builds.

The fix is to give startup a clear order of preference. The saved ID comes first. If nothing is saved, or the saved ID is unknown, the next choice is the configured language matching `Application.systemLanguage`. Then comes a configurable fallback ID, which defaults to 0 to keep today's behaviour. Last is simply the first entry in `languageGroups`. Only an empty `languageGroups` yields null, and then `SetLanguage` logs as it already does. The chosen language is then pushed into the dropdown in every case, not only when something was saved, and finally handed to `SetLanguage`.

Matching the system language needs a bridge between Unity's `SystemLanguage` enum and the `LanguageCode` strings that each `Language` already carries for SmartLocalization. I map each enum value to one or more ISO-style base codes, such as `Russian` to "ru" and `English` to "en". For a few languages the codes vary between culture tables, so they get several codes. `Norwegian` maps to "nb", "no" and "nn", `Hebrew` to "he" and "iw", `Indonesian` to "id" and "in", and `SerboCroatian` to "sr", "hr" and "bs". A configured `LanguageCode` may be written "en", "en-GB", "en_GB" or "EN". So I reduce both sides to a lower-case base code: underscores become dashes and everything from the first dash on is cut. The lookup walks `languageGroups` in order like `getLanguageById`, and the first match wins. I expose that lookup as `getLanguageByCode` next to `getLanguageById`, in the same naming style.

I also considered `CultureInfo.CurrentUICulture`, but on mobile players it is often "en" or invariant regardless of the device, while `Application.systemLanguage` is what Unity actually reports from the OS. I stay with the Unity enum, and I only use enum members that exist in this Unity generation. The variants with unsure spellings or later additions are left out, so the code compiles against the engine the project already uses. There is no Kazakh member in `SystemLanguage`. Detection therefore never lands on ID 2, and a player wanting that language still picks it from the dropdown. `InKaz` keeps meaning exactly what it means now.

Detection can be switched off with a public `detectSystemLanguage` flag that defaults to true. The fallback ID is a public `fallbackLanguageID` that defaults to 0. The scene setup creates the component with `AddComponent` and assigns only `languageGroups`, `LTextGroup`, `justChangeFont` and `dropDown`, so both new fields keep their defaults there. No caller has to change.

Persisting is the subtle part. Setting `dropDown.value` from code probably fires the dropdown's change event. That event is probably wired to `_DropDownChanged`, which calls `SetLanguage` and then `SaveLanguage`. With a saved key this already happens today and is harmless, because it re-saves the same ID. With detection it would be wrong. Syncing the dropdown to a detected language would write that language to "Curlang", and the device language would be frozen forever after the first launch. I want a detected language to stay a guess until the player actually chooses. So the dropdown sync sets a private `syncingDropDown` flag around its writes, inside try/finally so the flag cannot stick. `_DropDownChanged` returns at once while it is set. `LoadLanguage` calls `SetLanguage` right after the sync anyway, so skipping that nested call loses nothing.

The saved data stays compatible. The key is still "Curlang", the value is still a `LanguageID` written by `SaveLanguage`, and I never delete or rewrite an unknown saved ID at startup. The comment in `_DropDownChanged` still holds: the dropdown index is used directly as the LanguageID, and the sync writes `LanguageID` into `dropDown.value` exactly as the old branch did. The label is still set through `transform.FindChild("Label")`, with the `Text` component taking `LanguageString`. I skip the sync when the language or the dropdown is null, rather than throwing before the texts are drawn.

Here is an example with a hypothetical setup of ID 0 with code "en", ID 1 with "ru" and ID 2, on a device reporting `SystemLanguage.Russian`. On a fresh install the present lines pick ID 0 and leave the dropdown as built. The new lines reduce "ru" against each code, pick ID 1, and set the label to its `LanguageString` and `dropDown.value` to 1. Then they call `SetLanguage`, and "Curlang" stays absent. If the player then selects ID 0 in the dropdown, `_DropDownChanged` runs normally and saves 0. Every later launch then honours 0 over the device language.

A second example is a saved "Curlang" of 7 with no entry whose ID is 7. The present lines get null from `getLanguageById(7)` and throw on `defaultLang.LanguageString`, so no text is ever set. The new lines log that the saved language is unknown and fall through to detection. On the Russian device that gives ID 1; on a device whose language matches nothing it gives `fallbackLanguageID` 0. The dropdown is synced and the texts are drawn.

The header comment currently says startup defaults to ID 0 and syncs the dropdown, which stops being accurate, so I rewrite its opening. The doc on `languageGroups` says it is searched in order by `getLanguageById`, and it now is also searched by code. I extend that sentence, because the first-match-wins rule matters for codes too: two entries reducing to "en" resolve to the earlier one. `SetLanguage`, `ReDraw`, `ReDrawFont`, `InKaz`, `GetCurFont`, `GetCurLanguage` and the whole built-in table stay as they are. So callers reading `InKaz`, `GetKazWordByID` or `GetCurLanguage().font` see the same values once a language is set.

A test should pin down several things. A saved, known ID wins over a matching system language. An unknown saved ID falls back to detection and then to `fallbackLanguageID`. With detection disabled a fresh start picks `fallbackLanguageID`. With no ID equal to the fallback it picks `languageGroups[0]`. `GetBaseCode`-style normalisation treats "pt_BR", "PT-br" and "pt" alike. And after a fresh start with detection, PlayerPrefs still has no "Curlang" key even though the dropdown value changed.

@@ -1,6 +1,9 @@
 /*
  * Holds the selected language and pushes it out to the UI. On Start it restores the ID saved in
- * PlayerPrefs, defaulting to ID 0, syncs the dropdown, and calls SetLanguage. SetLanguage switches
+ * PlayerPrefs. When nothing is saved, or the saved ID matches no entry in languageGroups, it picks
+ * the entry whose LanguageCode matches the device's system language, then fallbackLanguageID, then
+ * the first entry. The dropdown is always synced to the result and SetLanguage is called; a
+ * detected language is not saved, only a dropdown change by the player is. SetLanguage switches
  * SmartLocalization, rewrites every text in LTextGroup and reapplies fonts to justChangeFont. For
  * language ID 2 the SmartLocalization value of each key is itself used as a key into a built-in
  * table. Dropdown changes apply the new language and persist it. InKaz, GetCurFont and
@@ -24,8 +27,8 @@
     }
 
     /// <summary>
-    /// Searched in order by getLanguageById, so LanguageIDs should be unique; the first match wins
-    /// and no match returns null.
+    /// Searched in order by getLanguageById and getLanguageByCode, so LanguageIDs and base language
+    /// codes should be unique; the first match wins and no match returns null.
     /// </summary>
     public Language[] languageGroups;
 
@@ -34,8 +37,22 @@
 
     public Dropdown dropDown;
 
+    /// <summary>
+    /// When true, a start without a usable saved language picks the entry whose LanguageCode
+    /// matches Application.systemLanguage before falling back to fallbackLanguageID.
+    /// </summary>
+    public bool detectSystemLanguage = true;
+
+    /// <summary>
+    /// Used when nothing usable is saved and detection finds no match.
+    /// </summary>
+    public int fallbackLanguageID = 0;
+
     private Language curLanguage;
 
+    // Set while the dropdown is moved from code, so its change callback does not persist the value.
+    private bool syncingDropDown;
+
     void Start()
     {
         LoadLanguage();
@@ -43,16 +60,88 @@
 
     private void LoadLanguage()
     {
-        Language defaultLang = getLanguageById(0);
+        Language startLang = ResolveStartupLanguage();
+        SyncDropDown(startLang);
+        SetLanguage(startLang);
+    }
+
+    /// <summary>
+    /// Order: the saved ID, the system language, fallbackLanguageID, then the first entry in
+    /// languageGroups. Returns null only when languageGroups is empty.
+    /// </summary>
+    private Language ResolveStartupLanguage()
+    {
         if (PlayerPrefs.HasKey("Curlang"))
         {
             int langID = PlayerPrefs.GetInt("Curlang");
-            defaultLang = getLanguageById(langID);
-            dropDown.transform.FindChild("Label").GetComponent<Text>().text = defaultLang.LanguageString;
-            dropDown.value = defaultLang.LanguageID;
-        }
-
-        SetLanguage(defaultLang);
+            Language saved = getLanguageById(langID);
+            if (saved != null)
+            {
+                return saved;
+            }
+            Debug.Log("Saved language " + langID + " is unknown");
+        }
+
+        if (detectSystemLanguage)
+        {
+            Language detected = DetectSystemLanguage();
+            if (detected != null)
+            {
+                return detected;
+            }
+        }
+
+        Language fallback = getLanguageById(fallbackLanguageID);
+        if (fallback != null)
+        {
+            return fallback;
+        }
+
+        if (languageGroups != null && languageGroups.Length > 0)
+        {
+            return languageGroups[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose LanguageCode matches the device's system language, or null
+    /// when the system language has no known code or no entry matches.
+    /// </summary>
+    private Language DetectSystemLanguage()
+    {
+        string[] codes = GetSystemLanguageCodes(Application.systemLanguage);
+        if (codes == null)
+        {
+            return null;
+        }
+        for (int c = 0; c < codes.Length; c++)
+        {
+            Language lang = getLanguageByCode(codes[c]);
+            if (lang != null)
+            {
+                return lang;
+            }
+        }
+        return null;
+    }
+
+    private void SyncDropDown(Language lang)
+    {
+        if (lang == null || dropDown == null)
+        {
+            return;
+        }
+        syncingDropDown = true;
+        try
+        {
+            dropDown.transform.FindChild("Label").GetComponent<Text>().text = lang.LanguageString;
+            dropDown.value = lang.LanguageID;
+        }
+        finally
+        {
+            syncingDropDown = false;
+        }
     }
 
     private void SaveLanguage()
@@ -63,6 +152,11 @@
 
     public void _DropDownChanged()
     {
+        // Moves made by SyncDropDown are applied by LoadLanguage itself and must not be saved.
+        if (syncingDropDown)
+        {
+            return;
+        }
         // The dropdown index is used directly as the LanguageID.
         Language lang = getLanguageById(dropDown.value);
         SetLanguage(lang);
@@ -153,6 +247,84 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Matches on the base code only, so "en", "en-GB", "en_GB" and "EN" are all the same.
+    /// </summary>
+    public Language getLanguageByCode(string code)
+    {
+        string wanted = GetBaseCode(code);
+        if (wanted.Length == 0)
+        {
+            return null;
+        }
+        foreach (Language lang in languageGroups)
+        {
+            if (GetBaseCode(lang.LanguageCode) == wanted)
+            {
+                return lang;
+            }
+        }
+        return null;
+    }
+
+    private static string GetBaseCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return string.Empty;
+        }
+        string lower = code.ToLowerInvariant().Replace('_', '-');
+        int dash = lower.IndexOf('-');
+        return (dash > 0) ? lower.Substring(0, dash) : lower;
+    }
+
+    private static string[] GetSystemLanguageCodes(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Afrikaans:     return new[] { "af" };
+            case SystemLanguage.Arabic:        return new[] { "ar" };
+            case SystemLanguage.Basque:        return new[] { "eu" };
+            case SystemLanguage.Belarusian:    return new[] { "be" };
+            case SystemLanguage.Bulgarian:     return new[] { "bg" };
+            case SystemLanguage.Catalan:       return new[] { "ca" };
+            case SystemLanguage.Chinese:       return new[] { "zh" };
+            case SystemLanguage.Czech:         return new[] { "cs" };
+            case SystemLanguage.Danish:        return new[] { "da" };
+            case SystemLanguage.Dutch:         return new[] { "nl" };
+            case SystemLanguage.English:       return new[] { "en" };
+            case SystemLanguage.Estonian:      return new[] { "et" };
+            case SystemLanguage.Faroese:       return new[] { "fo" };
+            case SystemLanguage.Finnish:       return new[] { "fi" };
+            case SystemLanguage.French:        return new[] { "fr" };
+            case SystemLanguage.German:        return new[] { "de" };
+            case SystemLanguage.Greek:         return new[] { "el" };
+            case SystemLanguage.Hebrew:        return new[] { "he", "iw" };
+            case SystemLanguage.Icelandic:     return new[] { "is" };
+            case SystemLanguage.Indonesian:    return new[] { "id", "in" };
+            case SystemLanguage.Italian:       return new[] { "it" };
+            case SystemLanguage.Japanese:      return new[] { "ja" };
+            case SystemLanguage.Korean:        return new[] { "ko" };
+            case SystemLanguage.Latvian:       return new[] { "lv" };
+            case SystemLanguage.Lithuanian:    return new[] { "lt" };
+            case SystemLanguage.Norwegian:     return new[] { "nb", "no", "nn" };
+            case SystemLanguage.Polish:        return new[] { "pl" };
+            case SystemLanguage.Portuguese:    return new[] { "pt" };
+            case SystemLanguage.Romanian:      return new[] { "ro" };
+            case SystemLanguage.Russian:       return new[] { "ru" };
+            case SystemLanguage.SerboCroatian: return new[] { "sr", "hr", "bs" };
+            case SystemLanguage.Slovak:        return new[] { "sk" };
+            case SystemLanguage.Slovenian:     return new[] { "sl" };
+            case SystemLanguage.Spanish:       return new[] { "es" };
+            case SystemLanguage.Swedish:       return new[] { "sv" };
+            case SystemLanguage.Thai:          return new[] { "th" };
+            case SystemLanguage.Turkish:       return new[] { "tr" };
+            case SystemLanguage.Ukrainian:     return new[] { "uk" };
+            case SystemLanguage.Vietnamese:    return new[] { "vi" };
+            default:                           return null;
+        }
+    }
 
     /// <summary>
     /// Builds a fresh dictionary on every call; an unknown key returns string.Empty.
